Every draw in the game-scene tests goes through the helper that backdates the device's last draw by a minute, so the 2-second draw throttle is only ever passed, never hit. Nothing checks that a tap coming too soon after the last draw is dropped. That covers the first draw of a game and a tap straight after placing a number. The test for a last draw in an earlier year also bypasses the helper. We want the throttle covered both ways, in the same terms a person's tap uses. A dropped draw must leave the game and the server untouched, and the next tap must still draw normally.

The helper that stands for a person's tap on the draw button writes `last_random` as `Stamp(-60)` and then clicks `new_number_up`. Its comment reads "The device's last draw was a minute ago (the code's 2-second throttle)". `Stamp` comes from the base test class. From this use it probably gives a yyyyMMddHHmmss stamp shifted by the given number of seconds. So every draw any test makes through this helper is a minute clear of the throttle. The throttle's refusing side, a tap inside the two seconds, is never exercised.

The only other test that touches the throttle is `DrawLongAfterTheLastOne`. It covers the wrap of an int gap across years. It cannot use the helper, because the helper would overwrite the stamp it wants. So it puts `last_random` into the device prefs at scene start and clicks by hand. That gives two ways of "tapping draw" in one file, and the helper has no way to say when the last draw was.

I give the helper an optional stamp for the last draw, defaulting to null, which keeps today's `Stamp(-60)`. Every present call, `Draw()` in Play, Lose and Tutorial, then behaves exactly as now, and the return value is still the printed output. A test can now pass `Stamp(0)` for "just now", or any hand-made stamp. I prefer a stamp string over a seconds offset. The long-ago test needs an exact date picked by a search over past days, not an offset from now. A string also matches what the pref holds.

With that, `DrawLongAfterTheLastOne` can tap through the helper with its found date. The difference from today is only when the pref is written: just before the click instead of at scene start. The gap the game computes is the same. While there, I sharpen it. Besides a non-zero `currentNumber`, the server's game data should carry that number as `at_random`, as Play already checks for an ordinary draw. That shows the draw really went to the server and was not just set locally.

The new case is a fresh fun game with the tutorial already done (`tutorial` at 10), so no tutorial panel interferes with the button. Before any draw, `currentNumber` is 0. Play and the long-ago test both treat a non-zero value as proof of a draw. I note the `number_display` text and the server's game data before tapping. Then I tap with `Draw(Stamp(0))`. The gap is now minus now, 0, or 1 if the second ticks over in between. Either way it is below 2, so the draw must be dropped. I check four things: `currentNumber` is still 0, the display text is unchanged, `canGenerate` is still true, and a fresh `getgamedata` reply equals the earlier one.

Comparing the display and the server data against their own earlier values, rather than against literals, keeps the test honest. I do not know what either shows before the first draw, and the test need not care.

Then a plain `Draw()` must go through: `currentNumber` non-zero and `canGenerate` false. That `canGenerate` is false with a number waiting follows from the resume test, which asserts it for a resumed game with a waiting number. The server's data must also name the number as `at_random`.

The second half covers the double tap mid-game. I place the drawn number the way Play does: box 25 if it lies above the initial number in box 17, else box 8. Either box lies on the correct side with empty boxes around it, so the number always fits. `canGenerate` is then true. A tap with a just-now stamp must leave it true and leave the placed value in its box. A following ordinary tap must draw again. Here I deliberately do not compare server data. I cannot be sure that a throttled tap sends no "drop" of the board, and the board has changed locally since the last draw. The local state is the safe thing to pin.

Worked through with values: at 10:15:30 the default stamp is 10:14:30. The game's gap is the difference of the two stamps, 20xx…101530 minus 20xx…101430, which is 100. That is not below 2, so the draw happens, as today. With `Stamp(0)` the two stamps are equal and the gap is 0, so the tap is dropped. Before this change no test could produce that second case through the helper. For the long-ago test, the chosen date is one whose stamp difference, cast to int, falls below 2. The long gap now must pass, and the helper writes exactly that stamp before the click.

One edge is timing. If the wall clock crosses a minute between writing the stamp and the click, the stamp difference jumps to 41 rather than 1, and the tap would draw. The helper writes the pref immediately before the click, so that window is a single frame. I accept it rather than reach for a seconds offset. `Stamp(-1)` would hit the same jump far more often, which is also why the test does not probe the exact 2-second boundary.

The helper's comment changes to describe the new optional stamp and to say the minute default stays clear of the throttle. Nothing else in the file needs to change: Lose, Tutorial and Play keep calling `Draw()` with no argument.

@@ -57,10 +57,11 @@
 	static byte Alpha(int n, string highlight) { return ((Color32)Get<SpriteRenderer>("box_" + n + "/" + highlight).color).a; }
 	static string Today { get { return DateTime.Now.ToString().Split(' ')[0].Replace("/", "."); } }
 
-	// A draw as a person taps it. The device's last draw was a minute ago (the code's 2-second throttle).
-	string Draw()
-	{
-		PlayerPrefs.SetString("last_random", Stamp(-60));
+	// A draw as a person taps it. The device's last draw was a minute ago (clear of the code's 2-second throttle),
+	// or at `lastDraw`, a yyyyMMddHHmmss stamp, when one is given.
+	string Draw(string lastDraw = null)
+	{
+		PlayerPrefs.SetString("last_random", lastDraw ?? Stamp(-60));
 		string printed = Do("click new_number_up");
 		Player.Step(3); // the drop and getnumber replies
 		return printed;
@@ -113,6 +114,39 @@
 		Do("click arrow_left");
 		Do("click arrow_left");
 		Assert.Equal(target - 1, Gc.bigView);
+	}
+
+	// A tap within the 2-second throttle of the last draw is dropped: the game and the server stay as they were and
+	// a draw is still to be had; a tap after it draws as usual. The same holds straight after placing a number.
+	[Fact]
+	public void DrawTooSoonIsDropped()
+	{
+		Start("offline_game", false, NewGamePrefs(SignUp("eager"), Device(true, "tutorial", "10")));
+		Player.Wait(1);
+		string id = PlayerPrefs.GetString("game_id"), shown = Get<GUIText>("number_display").text;
+		string game = Post("game.php", "action", "getgamedata", "game_id", id);
+		Assert.True(Gc.canGenerate);
+		Draw(Stamp(0));
+		Assert.Equal(0, Gc.currentNumber);
+		Assert.Equal(shown, Get<GUIText>("number_display").text);
+		Assert.True(Gc.canGenerate);
+		Assert.Equal(game, Post("game.php", "action", "getgamedata", "game_id", id));
+
+		Draw();
+		int n = Gc.currentNumber;
+		Assert.NotEqual(0, n);
+		Assert.False(Gc.canGenerate);
+		Assert.Contains("\"at_random\":\"" + n + "\"", Post("game.php", "action", "getgamedata", "game_id", id));
+
+		int target = n > Gc.initialNumber ? 25 : 8;
+		Do("click box_" + target);
+		Assert.True(Gc.canGenerate);
+		Draw(Stamp(0));
+		Assert.True(Gc.canGenerate);
+		Assert.Equal(n.ToString(), BoxText(target, "value"));
+		Draw();
+		Assert.False(Gc.canGenerate);
+		Assert.NotEqual(0, Gc.currentNumber);
 	}
 
 	[Fact]
@@ -421,11 +455,11 @@
 	{
 		Func<DateTime, long> stamp = t => long.Parse(t.ToString("yyyyMMddHHmmss"));
 		DateTime last = Enumerable.Range(1, 3650).Select(d => DateTime.Now.AddDays(-d)).First(t => (int)(stamp(DateTime.Now) - stamp(t)) < 2);
-		Start("offline_game", false, NewGamePrefs(SignUp("returning"), Device(true, "tutorial", "10", "last_random", last.ToString("yyyyMMddHHmmss"))));
-		Player.Wait(1);
-		Do("click new_number_up");
-		Player.Step(3);
+		Start("offline_game", false, NewGamePrefs(SignUp("returning"), Device(true, "tutorial", "10")));
+		Player.Wait(1);
+		Draw(last.ToString("yyyyMMddHHmmss"));
 		Assert.NotEqual(0, Gc.currentNumber);
+		Assert.Contains("\"at_random\":\"" + Gc.currentNumber + "\"", Post("game.php", "action", "getgamedata", "game_id", PlayerPrefs.GetString("game_id")));
 	}
 
 }
